When the browser proxy cannot be applied, nobody finds out. Both ways of setting the current proxy throw away the success flag and the error text that Chromium returns. Browsing then silently goes out without the proxy, and nothing in the log explains why.

Both `SetCurrentProxyToBrowserControl` overloads run `SetPreference` on the CEF UI thread, and each call reports failure in two ways: a boolean return value and an `out error` string. Neither is used.

- In the browser overload, the result of clearing the proxy is discarded. `success` from the real set is stored in a local and never read, and `error` is simply dropped.
- In the `RequestContext` overload it is worse. `sucess1` and `success` are both ignored, and the same `error` variable is reused, so the reason the "no-proxy-server" call failed is overwritten by the second call before anyone could look at it.

Since the methods are `async void`, callers such as the request-context setup in the helper code cannot observe a failure either. The log is the only place this can surface.

I am going to check each `SetPreference` result right after the call, while `error` still holds that call's text. On failure I write it through `AbLog.Log.Instance.Info`, with the same "(global.cs …)" prefix the polling thread already uses. I am not going to throw. An exception inside the `StartNew` delegate would end up in an awaited task of an `async void` method and could take the process down. Today a failed proxy setting is tolerated, and that behaviour should stay. Returning a status instead would change the public signatures that other code calls, so I leave that alone.

Each message names which preference failed:
- clearing the proxy,
- setting "no-proxy-server",
- setting "proxy".

The two preferences in the `RequestContext` overload can then be told apart. If CEF returns false with an empty or null `error`, concatenation still produces a readable line that just ends after the colon.

Example: in the browser overload, clearing succeeds but setting the fixed server returns false with error text E.
- Today nothing is recorded and the method finishes quietly.
- Afterwards one Info line reads "Could not set proxy preference: E".

In the `RequestContext` overload, if "no-proxy-server" fails with E1 and "proxy" succeeds:
- Today E1 is lost.
- Now it is logged before `error` is reused.

The successful path is unchanged: same calls in the same order, and no extra output.

@@ -54,8 +54,11 @@
                     string error;
                     // The proxy preference is cleared first, then set to a fixed https server
                     // built from the proxy's dnsName and port 2095.
-                    rq.SetPreference("proxy", null, out error);
+                    if (!rq.SetPreference("proxy", null, out error))
+                        AbLog.Log.Instance.Info("(global.cs SetCurrentProxyToBrowserControl): Could not clear proxy preference: " + error);
                     bool success = rq.SetPreference("proxy", val, out error);
+                    if (!success)
+                        AbLog.Log.Instance.Info("(global.cs SetCurrentProxyToBrowserControl): Could not set proxy preference: " + error);
                 });
             }
         }
@@ -75,7 +78,11 @@
                     // This overload sets "no-proxy-server" before "proxy" instead of clearing the
                     // proxy first.
                     bool sucess1 = context.SetPreference("no-proxy-server", "1", out error);
+                    if (!sucess1)
+                        AbLog.Log.Instance.Info("(global.cs SetCurrentProxyToBrowserControl): Could not set no-proxy-server preference: " + error);
                     bool success = context.SetPreference("proxy", val, out error);
+                    if (!success)
+                        AbLog.Log.Instance.Info("(global.cs SetCurrentProxyToBrowserControl): Could not set proxy preference: " + error);
                 });
             }
         }
